Applying a language is more expensive than it needs to be. When the selected language is not the default one and modules are registered, the translation document is rebuilt and replaced once for the module files and again for the default language file. Everything bound to it refreshes each time. With the default language and an empty module list, the document is still prepared for a merge that cannot happen. Please make one language change cost at most one rebuild after the file is loaded. Keep the resulting translations, the merge order and the tolerance for an unreadable default file as they are.

Once the language file is assigned to Source, the provider runs two separate steps: UpdateAllModulesLanguageFiles, then UpdateDefaultLanguageFile. Each makes its own call to UpdateDocument, which hands its updater an XDocument and puts the returned result back as Document. The two steps want the same thing, a merged document, but neither knows about the other, so the result of the first is written back only to be taken apart again by the second.

That matters because this is not a once-per-process path. Dialogs and input controls across the program initialise a provider of their own, and the menu bar calls ChangeSource directly, so the work probably repeats for every window that opens as well as on every switch. The document holds the whole translation set, and replacing Document on an XmlDataProvider also makes WPF refresh whatever is bound to it. The intermediate document, with modules merged but the default language missing, is of no use to anyone.

Take Language "de_de" with two module folders that each hold a de_de.xml, and a default file present. Under the present lines the module step returns a merged document and Document is replaced; then the default step starts from that replaced Document, merges en_en and replaces it a second time. With both merges inside one updater, the XDocument that comes out of the module loop goes straight into the default merge, and Document is replaced once, with the same inputs merged in the same order.

The second case is smaller. With Language "en_en" and an empty module list, the present null check does not stop the module step, so UpdateDocument is called, the loop finds nothing and the updater returns null. Nothing changes, yet the document is turned into an XDocument to discover that. If I treat a null list and an empty list alike and work out beforehand whether the default language is wanted, the method can return before any of it. A machine whose registry gives null gets the same early return for en_en as today, when both steps bail out.

I considered keeping both steps and suspending refreshes around them. That would hide the extra notification but still pay for both conversions, which I expect to be the heavier part. I also considered remembering merged documents per language, but then module files changed on disk would need some rule for going stale. Chaining the two merges removes the waste without storing anything, and it keeps the work where the merge order is already decided.

The null convention needs care. An updater returning null means the document is left alone, and the two merges can each contribute or not. So the default merge becomes a method that takes the XDocument and returns either the merged result or null. The combined updater returns the default result when there is one; failing that it falls back to the module result if a module file was found, and to null only when neither did anything. A missing default file therefore no longer ends the whole update, it just leaves the module result standing, which is what happens today because that result has already been written back.

Failure handling has to follow the same split. An unreadable default file is logged today and the module translations survive. If the exception were allowed to leave the combined updater, those translations would be lost, so the try and catch stay inside the default merge and it returns null after logging. Loading happens before merging, so a malformed file never touches the module result. A failure halfway through MergeXDocuments is different: if that method changes its input in place, a partly merged document could be kept where today it would be thrown away. I still have to check how it treats its input.

One boundary does move. Today, with a null module list, the default step's catch also covers the UpdateDocument call itself, so a failure to convert the loaded document is logged. In the combined method that call sits outside the catch, as it already does for the module step. I accept this because machines with modules behave that way now, and widening the catch would also silence failures in the module lookup that currently surface. It is the point I would raise in review.

The language check moves out of the default merge and into the combined method, because the early return needs the answer. It keeps its case-insensitive comparison, so "EN_EN" still counts as the default. The prefix is still built inside the default merge, so development mode behaves as before.

Tests should count how often Document changes after Source is assigned: once for a non-default language with module files and a default file, and not at all for the default language with no modules. Others should pin content: module entries survive when the default file is missing or malformed, and the combined result holds entries from both. Because the module list comes from the registry, those tests probably need some arrangement there.

@@ -546,11 +546,10 @@
                 logger?.Debug(exc.ToString());
             }
 
-            // The module merge runs before the default-language merge, and both work on the
-            // Document produced by the Source assignment above. If Document is null,
-            // UpdateDocument returns and nothing is merged.
-            this.UpdateAllModulesLanguageFiles();
-            this.UpdateDefaultLanguageFile();
+            // The module files and then the default language are merged into the Document produced
+            // by the Source assignment above. Both merges share one update, so the Document is
+            // replaced at most once. If Document is null, UpdateDocument returns and nothing is merged.
+            this.UpdateLanguageFiles();
         }
 
         /// <summary>
@@ -644,55 +643,52 @@
         }
 
         /// <summary>
-        /// Updates the language file of the default language in the case of developer mode
+        /// Merges the default language file into the given document, prefixed in the case of developer mode
         /// to reflect the translation resource file.
         /// </summary>
-        private void UpdateDefaultLanguageFile()
+        /// <param name="input">The document to merge into.</param>
+        /// <returns>The merged document, or null when the default language could not be merged.</returns>
+        private XDocument MergeDefaultLanguageFile(XDocument input)
         {
             try
             {
-                // The default language is not merged into itself. The comparison ignores case.
-                if (string.Equals(this.Language, LocalizationProvider.DefaultLanguage, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
                 // Outside development mode, or without an underscore in the language, the prefix
                 // is empty.
                 string languagePrefix = BuildLanguagePrefix();
-                UpdateDocument(input =>
-                {
-                    var defaultFile = this.GetDefaultLanguageFilePath();
-                    if (string.IsNullOrEmpty(defaultFile))
-                    {
-                        // Returning null tells UpdateDocument to leave the document untouched when
-                        // the default file is missing.
-                        return null;
-                    }
-
-                    var defaultXDocument = XDocument.Load(defaultFile);
-                    if (defaultXDocument == null)
-                    {
-                        return null;
-                    }
-
-                    return input.MergeXDocuments(defaultXDocument, languagePrefix);
-                });
+                var defaultFile = this.GetDefaultLanguageFilePath();
+                if (string.IsNullOrEmpty(defaultFile))
+                {
+                    return null;
+                }
+
+                var defaultXDocument = XDocument.Load(defaultFile);
+                if (defaultXDocument == null)
+                {
+                    return null;
+                }
+
+                return input.MergeXDocuments(defaultXDocument, languagePrefix);
             }
             catch (Exception exc)
             {
                 logger?.Debug(exc.ToString());
             }
-        }
-
-        /// <summary>
-        /// Updates the source document of the localization provider with all the translation resources of the modules.
-        /// </summary>
-        private void UpdateAllModulesLanguageFiles()
+
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the source document of the localization provider with all the translation resources of the modules
+        /// and of the default language.
+        /// </summary>
+        private void UpdateLanguageFiles()
         {
             // The module folders come from the registry. Null means there are no modules to merge.
-            List<string> modulesPaths = Core.Lib.Utils.RegistryUtils.GetModulesPaths();
-            if (modulesPaths == null)
+            List<string> modulesPaths = Core.Lib.Utils.RegistryUtils.GetModulesPaths() ?? new List<string>();
+
+            // The default language is not merged into itself. The comparison ignores case.
+            bool mergeDefaultLanguage = !string.Equals(this.Language, LocalizationProvider.DefaultLanguage, StringComparison.OrdinalIgnoreCase);
+            if (modulesPaths.Count == 0 && !mergeDefaultLanguage)
             {
                 return;
             }
@@ -735,7 +731,15 @@
                     }
                 }
 
-                // If no module contributed a file, null is returned so the document is not
+                // The default language comes last. A null result means it contributed nothing, and
+                // the module result below still counts.
+                var withDefault = mergeDefaultLanguage ? this.MergeDefaultLanguageFile(input) : null;
+                if (withDefault != null)
+                {
+                    return withDefault;
+                }
+
+                // If no module contributed a file either, null is returned so the document is not
                 // rebuilt.
                 if (!fileFound)
                 {
